When a serial carries CELL lots from more than one supplier or power, the replacement lot check accepts a lot whose supplier matches one of them and whose power matches only another. Such a combination was never built into the module, so it should be refused with a message explaining why.

GetLotInfo walks the rows from GetBomList and sets cellSupplier and cellPower independently. Each flag only records that some row agreed on that one value, so after the loop nobody knows whether the two agreements came from the same row. With a single traced lot that makes no difference. With mixed lots, the method can reach the final empty string for a supplier and power pairing that none of the traced lots has.

Take a serial with two lots, supplier A at power 5.2 and supplier B at power 5.4. A candidate from supplier A at 5.4 sets cellSupplier on the first row and cellPower on the second, so today it returns an empty string, which means accepted. With the new check no single row agrees on both, so it returns a message naming A and 5.4. A candidate from A at 5.2 agrees fully with the first row and still returns an empty string.

I could simply skip rows with a different supplier and let cellPower answer for the rest, but then the candidate above would be told that its power 5.4 does not match the BOM, although 5.4 is there. That would send the operator looking for the wrong thing. I prefer to keep both flags and their messages as they are and add a third condition with its own text. Lots that fail today then keep failing with the same message, and only the mixed case changes. The new text goes through Lang._ like the others; any translation entry for it probably lives elsewhere and still has to be checked.

An empty BOM list still ends at the supplier message, because that check comes first. Values are compared with the same equality as before, so two missing powers still count as equal. The summary above the method has to state the stricter rule. Tests should pin the crossed pair, a full match on the second row rather than the first, and the two existing mismatch messages.

@@ -556,8 +556,9 @@
         }
         /// <summary>
         /// Checks a replacement cell lot against a serial. The lot must exist, must hold at least
-        /// nbr cells, and must share its supplier and its power with the serial's CELL lots. The
-        /// first failing check returns its message; passing all of them returns an empty string.
+        /// nbr cells, and must share both its supplier and its power with one and the same CELL lot
+        /// of the serial. The first failing check returns its message; passing all of them returns
+        /// an empty string.
         /// </summary>
         public string GetLotInfo(string lotNbr, int nbr , string serial_nbr)
         {
@@ -581,16 +582,21 @@
             var bomlist = GetBomList(serial_nbr);
             bool cellSupplier = false;
             bool cellPower = false;
-            // The two flags are set independently across the BOM rows, so supplier may match one
-            // lot and power another and both checks still pass. An empty BOM list leaves both
-            // flags false, so the supplier message is returned.
+            bool cellSameLot = false;
+            // Supplier may match one BOM lot and power another, so cellSameLot records whether a
+            // single lot matches on both. An empty BOM list leaves every flag false, so the
+            // supplier message is returned.
             foreach (var item in bomlist)
             {
-                if (res.cell_supplier == item.cell_supplier) { cellSupplier = true; }
-                if (res.cell_power == item.cell_power) { cellPower = true; }
+                bool supplierMatch = res.cell_supplier == item.cell_supplier;
+                bool powerMatch = res.cell_power == item.cell_power;
+                if (supplierMatch) { cellSupplier = true; }
+                if (powerMatch) { cellPower = true; }
+                if (supplierMatch && powerMatch) { cellSameLot = true; }
             }
             if (!cellSupplier) { return Lang._("此批次电池厂家为【{0}】与BOM中电池厂家不匹配！", res.cell_supplier); }
             if (!cellPower) { return Lang._("此批次电池功率为【{0}】与BOM中功率不匹配！", res.cell_power); }
+            if (!cellSameLot) { return Lang._("此批次电池厂家【{0}】与功率【{1}】在BOM中不属于同一批次！", res.cell_supplier, res.cell_power); }
 
             return "";
         }
